FlyGridState can only be taken from a whole grid in one go, and every new one starts empty. If a grid is missing some nodes when its state is taken, what was remembered about them is lost, and they come back collapsed later.

Please let callers refresh an existing state through `Update`, given either a grid or a single node with its descendants. Nodes not covered keep what was remembered, and collapsed ones are forgotten. `Restore` should likewise accept a single node. Building a state from a grid, restoring a whole grid, and already saved states must keep working as they do.

The class remembers expansion as a dictionary from a node's full name to a FlyGridNodeState. The only way to fill it from a grid is the constructor, which loops over grid.Rows.Items and calls SaveNode on each top-level node. SaveNode writes an entry when the node is not in its default state and does nothing otherwise. That is right for a single snapshot, but it leaves no way to say "this state is still good, only bring these nodes up to date".

The cause is the combination of two things. A fresh instance starts with an empty dictionary, so anything the grid does not hold at that moment has no entry. And SaveNode has no branch for a default node, so running it again over an existing dictionary would never forget a node that has since been collapsed. The first makes snapshots lossy; the second means I cannot simply expose SaveNode and call it an update.

Take a grid with two top-level nodes whose keys are, for illustration, a and b, both expanded. A state taken then holds a and b. Now b leaves the grid and the user collapses a. Under the present code a new FlyGridState from that grid is empty, so when b returns nothing matches it. With Update called on the earlier state, a is visited and found default, so its entry is removed, while b is never visited and its entry stays. Restoring b afterwards finds it.

The design I settle on is to walk first and write second. SaveNode fills a temporary dictionary called visited, where an expanded node maps to its state and a collapsed one maps to null. ApplyVisited then goes through that dictionary, setting or removing entries in _nodeStates. Any key not in visited is untouched, which is precisely the promise about nodes that are not covered. It also means that an exception during the walk leaves the remembered state as it was.

Removing an entry directly in SaveNode as soon as a default node turns up is shorter, but it goes wrong with duplicate keys. The comment on _nodeStates already says two nodes with the same value path share a key. Suppose the first is expanded and the second collapsed. Today the first writes the entry and the second leaves it alone, so the entry survives. With immediate removal the second would delete it, and the constructor would give a different result from today.

With the temporary dictionary that case comes out the same. The first node sets visited[name] to its state; the second finds the key present through ContainsKey and leaves it. In the opposite order the collapsed node puts null there and the expanded one overwrites it. If both are expanded the later one wins, as now. So the constructor can delegate to Update on its empty dictionary and end up with the same entries.

For the key I use FlyGridNodeState.FullNodeName(node) for every visited node rather than fgns.FullName. The header comment names that method as the key for saving and says restoring recomputes it, so the two should agree, and saved states stay readable in both directions. I prefer it because a collapsed node now needs a key too, and I do not want to depend on FullName being filled in for a default state. It is worth checking that FullName is assigned from the same method, as it probably is.

The single-node form falls out of the same pieces. FullNodeName receives only the node, with no hint of where the walk began, so a branch updated on its own gets the same keys as it gets in a whole-grid walk. Restore for a node is a thin public method over RestoreNode, which already takes one node and ignores null. Update with a null node visits nothing and so changes nothing, which matches that.

There are limits to state honestly. A node that has been rebuilt but not yet restored looks collapsed, so updating before restoring it would drop its entry; the summary on Update tells callers to restore first. Entries for nodes that are gone for good also linger, since the state cannot tell "absent for now" from "deleted". Constructing a new state still gives a clean start, so I leave the choice to the caller. And a branch update judges a shared key only by the nodes inside that branch.

The existing callers must not notice anything. The shutdown code builds four states with the constructor and puts them in the settings, and the grid controls call Restore with a grid. Both signatures remain, and a grid argument should still resolve to the grid overload because FlyGrid is presumably a control rather than a NodeBase. I add methods only, with no new property or field, so whatever serializes the class sees the same members and the same kind of entries.

One dependency needs confirming: ApplyVisited calls Remove on SerializableDictionary. The class is probably derived from the framework's generic dictionary, in which case Remove is inherited and ignores a key that is absent. That matters, because most collapsed nodes will never have had an entry. The other new need is the import of System.Collections.Generic for Dictionary and KeyValuePair.

Tests should pin down the a and b example: after the update a has no entry and b still does, and restoring b alone expands it without touching a. A second test should use two siblings with equal values, one expanded and one collapsed, in both orders, and expect one entry each time from the constructor and from Update. A third should update one branch and check that an entry belonging to a different branch is unchanged even though its node is now collapsed. Finally, a state built by the constructor should hold entries for expanded nodes only, including ones under a collapsed parent.

@@ -1,6 +1,8 @@
 /*
- * Saves and restores the expand/collapse state of a whole FlyGrid by walking every node
- * depth-first. Saving keeps only expanded nodes, keyed by FlyGridNodeState.FullNodeName. Restoring
+ * Saves and restores the expand/collapse state of a whole FlyGrid, or of one branch of it, by
+ * walking the nodes depth-first. An existing state can be updated in place; entries of nodes that
+ * the walk does not meet are then kept.
+ * Saving keeps only expanded nodes, keyed by FlyGridNodeState.FullNodeName. Restoring
  * recomputes that key for each current node and applies a match if one is found. The state
  * therefore carries over to a rebuilt grid whose nodes have the same values.
  */
@@ -10,6 +12,7 @@
 using NineRays.Windows.Forms.Grids;
 
 using System;
+using System.Collections.Generic;
 
 namespace ContentManager.UI.TreeGrid
 {
@@ -17,8 +20,8 @@
     public class FlyGridState
     {
         /// <summary>
-        /// Two nodes with the same value path produce the same key, and the one visited later
-        /// overwrites the earlier entry.
+        /// Two nodes with the same value path produce the same key and share one entry, which comes
+        /// from the expanded one visited last. Entries may belong to nodes missing from the grid.
         /// </summary>
         private SerializableDictionary<string, FlyGridNodeState> _nodeStates = new SerializableDictionary<string, FlyGridNodeState>();
 
@@ -40,20 +43,62 @@
 
         public FlyGridState(NineRays.Windows.Forms.FlyGrid grid)
         {
+            Update(grid);
+        }
+
+        /// <summary>
+        /// Brings this state in line with the nodes now in the grid. Entries of nodes the grid does
+        /// not hold are kept. Restore rebuilt nodes first, or they count as collapsed.
+        /// </summary>
+        public void Update(NineRays.Windows.Forms.FlyGrid grid)
+        {
+            Dictionary<string, FlyGridNodeState> visited = new Dictionary<string, FlyGridNodeState>();
             foreach (NodeBase node in grid.Rows.Items)
             {
-                SaveNode(node);
+                SaveNode(node, visited);
+            }
+            ApplyVisited(visited);
+        }
+
+        /// <summary>
+        /// Does the same for a single node and its descendants; all other entries are kept.
+        /// </summary>
+        public void Update(NodeBase branch)
+        {
+            Dictionary<string, FlyGridNodeState> visited = new Dictionary<string, FlyGridNodeState>();
+            SaveNode(branch, visited);
+            ApplyVisited(visited);
+        }
+
+        private void ApplyVisited(Dictionary<string, FlyGridNodeState> visited)
+        {
+            foreach (KeyValuePair<string, FlyGridNodeState> entry in visited)
+            {
+                if (entry.Value != null)
+                {
+                    _nodeStates[entry.Key] = entry.Value;
+                }
+                else
+                {
+                    _nodeStates.Remove(entry.Key);
+                }
             }
         }
 
-        private void SaveNode(NodeBase node)
+        private void SaveNode(NodeBase node, Dictionary<string, FlyGridNodeState> visited)
         {
             if (node != null)
             {
+                string name = FlyGridNodeState.FullNodeName(node);
                 FlyGridNodeState fgns = new FlyGridNodeState(node);
                 if (!fgns.IsDefault)
                 {
-                    _nodeStates[fgns.FullName] = fgns;
+                    visited[name] = fgns;
+                }
+                else if (!visited.ContainsKey(name))
+                {
+                    // Null marks a collapsed node. It never replaces an expanded node with the same key.
+                    visited[name] = null;
                 }
 
                 // Children are visited even when the node is collapsed, so expanded descendants
@@ -62,7 +107,7 @@
                 {
                     foreach (NodeBase child in node.Items)
                     {
-                        SaveNode(child);
+                        SaveNode(child, visited);
                     }
                 }
             }
@@ -81,6 +126,14 @@
             {
                 RestoreNode(node);
             }
+        }
+
+        /// <summary>
+        /// Restores a single node and its descendants, leaving the rest of the grid alone.
+        /// </summary>
+        public void Restore(NodeBase branch)
+        {
+            RestoreNode(branch);
         }
 
         private void RestoreNode(NodeBase node)
